Changing the region through SetXY or SetWH is not atomic. Each call writes its two boxes one after the other. With a region set, every write raises its own OnRedisplay, so the host first redraws a region that has the new X but the old Y, or the new width but the old height.

A value that does not fit a box throws only after the first box has already changed, and ProcessImage has the same flaw across four boxes. A region that does not fit should be rejected before anything changes. A valid pair should update the region fully and then raise a single redisplay.

Today SetXY assigns roiX.Value and then roiY.Value, and SetWH assigns roiW.Value and then roiH.Value. Each assignment fires that box's ValueChanged handler. When curROI is not null, the handler copies the box value into the kept region and calls reDisplayImage. That method raises OnRedisplay whenever there is an image and a subscriber. The comments above SetXY and SetWH admit that one call can cause two redisplays.

The real cost is not the extra redraw. It is what the host sees during the first one. Between the two writes, the region object holds a position or size that nobody asked for. A host that redraws the region outline, or that reruns statistics on it, acts on a half-moved rectangle. The example host probably does the second of these, because its redisplay handler calls ShowStats with the same region. So it computes and shows figures for a rectangle that exists only for an instant.

Take a kept region at X 10, Y 20 and a call to SetXY(300, 400). Under the present lines, the first redisplay sees XMin 300 and YMin 20, and only the second sees 300 and 400. With the new lines, both values land in the region before anything is raised, and the single redisplay sees 300 and 400.

The second half of the problem is range. Each box has a Maximum of 65536 and the default Minimum of zero. Assigning a value outside that range makes the NumericUpDown throw, and by then the earlier box in the call has already changed. SetXY(300, 70000) today moves XMin to 300, raises a redisplay for it, and then throws on Y. The caller gets an exception, yet the region has moved anyway. ProcessImage is worse. It clears curROI, then assigns height, width, X and Y in that order. If roi.YMin is negative, the first three boxes already show the new region when the exception leaves. curROI stays null and curImage still holds the old image. The text box still describes the old region, the boxes describe a mix, and typing in a box now does nothing because the handlers find no region.

The fix I want is to make each call all-or-nothing. I add one private helper that checks a value against a box's own Minimum and Maximum. It throws ArgumentOutOfRangeException, the same type the box itself would throw, naming the offending coordinate. Callers that catch the exception keep working. Only the message text differs, and what changes in the observable behaviour is the point at which it is thrown. ProcessImage runs this check on all four coordinates before it clears curROI or touches any box. A region that does not fit now leaves the boxes, the kept region and the kept image exactly as they were. In the example above with YMin at minus five, the boxes keep showing 10, 20 and the old size, and curROI still points at the previous region, so editing keeps working.

For the pairs, I add a second helper that checks both values first, then writes both boxes with a private flag raised, clears the flag in a finally block, and raises one redisplay afterwards. reDisplayImage gains a check on that flag, so the handlers still copy each value into curROI exactly as they do now but stay quiet while the pair is in progress. Putting the check in reDisplayImage, rather than in the four handlers, keeps the handlers untouched and still covers every path to the event.

I consider two other options. One is to drop the handlers' redisplay entirely and raise the event only from SetXY and SetWH. That would break typed edits, which must keep raising a redisplay per change because there is no pairing there. Another is to set curROI to null around the writes, as ProcessImage does during its sync. That would stop the handlers from writing into the region at all. I would then have to copy the values into the region by hand and duplicate the handlers' field mapping. The flag keeps one place that maps boxes to region fields.

The single redisplay is raised only when something actually changed and a region is set. That matches today's behaviour at the edges. A ValueChanged event does not fire for an assignment of the same value, so SetXY with the current X and Y raises nothing now, and it will raise nothing afterwards. I compute "changed" before the writes by comparing each box's Value with the requested int, which compiles through the implicit int to decimal conversion. When only one of the two values differs, today there is one redisplay, and afterwards there is still exactly one. When curROI is null, the handlers do nothing today and no event is raised. The new helper also skips the redisplay in that case, because reDisplayImage alone would still raise it whenever an image is kept.

The flag is cleared in a finally block, so an unexpected exception from a box cannot leave redisplays muted for good. After the up-front check that should not happen, but the cost of the guard is nothing. The redisplay is raised after the flag is down. A host handler that reacts by calling ProcessImage, or even SetXY again, therefore runs against a control in its normal state.

The write order inside each pair stays as it was: X before Y, and width before height, as the SetWH summary promises. ProcessImage still assigns height, width, X and Y in its existing order while curROI is null. Its "only assign when different" tests are unchanged. Callers that pass a null region still skip all checks and box writes, so the whole-image path and its "No Image" text are untouched.

Several comments become false and need mending. The file header says any edit through SetXY or SetWH raises OnRedisplay, and that must now say these two raise one redisplay after both writes. The comments on SetXY and SetWH describe two redisplays per call. The note in ProcessImage says an out-of-range coordinate throws at the assignment. The comment in reDisplayImage must mention the new condition. I also document the new field where curROI is declared, because the two interact.

A test should pin down several things. With a region set and one subscriber counting events, SetXY(300, 400) must raise exactly one OnRedisplay, and inside that handler the region must already read XMin 300 and YMin 400. SetWH with the current width and a new height must raise one event. SetXY with the current values must raise none. SetXY(300, 70000) must throw ArgumentOutOfRangeException and leave XMin at its old value with no event raised. ProcessImage with a region whose YMin is negative must throw and leave all four boxes unchanged. A following typed edit, simulated through SetXY with valid values, must still write into the previously kept region, which shows that curROI was not lost.

The existing uses keep working. They pass regions such as 45, 38, 75, 66 and null, which are well inside the range, so the new checks never fire for them. Their redisplay handlers only see fewer intermediate calls.

@@ -2,9 +2,11 @@
  * A user control that shows pixel statistics and the centroid of an image within a rectangular
  * region, and lets the user edit that region in four numeric boxes. ProcessImage copies the given
  * region into the boxes, keeps the region and image, runs Stats and Centroid on them and writes
- * the results into the read-only text box. After that, any edit to a box, whether typed or made
- * through SetXY or SetWH, writes into the kept region object and raises OnRedisplay with the kept
- * image so a host can redraw it.
+ * the results into the read-only text box. After that, any typed edit to a box writes into the kept
+ * region object and raises OnRedisplay with the kept image so a host can redraw it. SetXY and SetWH
+ * check both of their values, write both into the region and then raise a single OnRedisplay, so a
+ * host never redraws a half-moved region. A value that does not fit the boxes throws before any box
+ * or the region changes, in ProcessImage as in SetXY and SetWH.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,11 @@
 		/// and whenever ProcessImage got no region.
 		/// </summary>
 		private Valvinex.Imaging.ROI curROI;
+		/// <summary>
+		/// Raised while SetXY or SetWH write their two boxes. The change handlers still copy each
+		/// value into curROI, but no redisplay is raised until both values are in place.
+		/// </summary>
+		private bool pairPending = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -85,12 +92,21 @@
 
 		public void ProcessImage(ref Valvinex.Imaging.ValvinexImage image, Valvinex.Imaging.ROI roi)
 		{
+			// Every coordinate is checked before anything changes. A region that does not fit the
+			// boxes throws with the boxes, the kept region and the kept image left as they were,
+			// instead of leaving some boxes synced and the region detached from them.
+			if (roi != null)
+			{
+				checkBoxValue(roiH, roi.YSize, "roi.YSize");
+				checkBoxValue(roiW, roi.XSize, "roi.XSize");
+				checkBoxValue(roiX, roi.XMin, "roi.XMin");
+				checkBoxValue(roiY, roi.YMin, "roi.YMin");
+			}
 			// curROI is cleared while the boxes are synced, so their change handlers find it null.
 			// They then neither write partial values into the region nor ask for redisplays.
 			curROI = null;
 			if (roi!= null)
 			{
-				// Each coordinate must lie between 0 and 65536, or the assignment throws.
 				if (roiH.Value != roi.YSize) roiH.Value = roi.YSize;
 				if (roiW.Value != roi.XSize) roiW.Value = roi.XSize;
 				if (roiX.Value != roi.XMin) roiX.Value = roi.XMin;
@@ -122,19 +138,55 @@
 
 		public void SetXY(int X, int Y)
 		{
-			// When a region is set, each write changes it and asks for a redisplay, so one call
-			// can cause two redisplays.
-			roiX.Value = X;
-			roiY.Value = Y;
-		}
-		/// <summary>
-		/// Width is written before height. With a region set, each write raises its own redisplay,
-		/// as in SetXY.
+			// Both values are checked before either box changes, so a value that does not fit
+			// throws with the region untouched. When a region is set, both writes go into it
+			// first and a single redisplay follows, so the host never sees the new X with the
+			// old Y.
+			setPair(roiX, X, "X", roiY, Y, "Y");
+		}
+		/// <summary>
+		/// Width is written before height. Both are checked first and, with a region set, one
+		/// redisplay follows both writes, as in SetXY.
 		/// </summary>
 		public void SetWH(int W, int H)
 		{
-			roiW.Value = W;
-			roiH.Value = H;
+			setPair(roiW, W, "W", roiH, H, "H");
+		}
+
+		/// <summary>
+		/// Writes two boxes as one change. Both values are checked before either box is touched.
+		/// The change handlers copy each value into the region while redisplays are held back,
+		/// and one redisplay is raised afterwards if a region is set and a value changed.
+		/// </summary>
+		private void setPair(NumericUpDown first, int firstValue, string firstName,
+			NumericUpDown second, int secondValue, string secondName)
+		{
+			checkBoxValue(first, firstValue, firstName);
+			checkBoxValue(second, secondValue, secondName);
+			bool changed = first.Value != firstValue || second.Value != secondValue;
+			pairPending = true;
+			try
+			{
+				first.Value = firstValue;
+				second.Value = secondValue;
+			}
+			finally
+			{
+				pairPending = false;
+			}
+			if (changed && curROI != null)
+				reDisplayImage();
+		}
+
+		/// <summary>
+		/// Throws the same exception type the box would throw for a value outside its range, but
+		/// before any box or region has been changed.
+		/// </summary>
+		private static void checkBoxValue(NumericUpDown box, int value, string name)
+		{
+			if (value < box.Minimum || value > box.Maximum)
+				throw new ArgumentOutOfRangeException(name, value,
+					string.Format("{0} must lie between {1} and {2}.", name, box.Minimum, box.Maximum));
 		}
 
 		#endregion
@@ -248,8 +300,9 @@
 		#endregion
 		private void reDisplayImage()
 		{
-			// The event is raised only when there is an image and at least one subscriber.
-			if (curImage != null && OnRedisplay != null)
+			// The event is raised only when there is an image and at least one subscriber, and
+			// not while SetXY or SetWH are between their two writes; they raise it once afterwards.
+			if (!pairPending && curImage != null && OnRedisplay != null)
 			{
 				ImageEventArgs e = new ImageEventArgs(curImage, true);
 				OnRedisplay(this, e);
